The endless well picks each new level at random from the whole level range. It does this without regard to the level loaded just before, so the same layout can appear twice back to back. Deep into a run this makes the well feel repetitive and looks like a glitch. Consecutive levels should always differ, and every other level should stay equally likely. The first level of a new run may still be any level. The behaviour should be easy to switch off. A run whose range holds only one level must keep working.

Today `LoadLevelsAhead` keeps loading levels while the next slot, at `LEVEL_HEIGHT - numberOfLoadedLevels * LEVEL_HEIGHT`, lies above the camera's lower edge minus one level. Each pass draws `Random.Range(GameConfig.INITIAL_LEVEL, GameConfig.MAX_LEVEL)`, creates that level and stores it in `state.level`. The draw never looks at `state.level`, so the level just loaded is as likely as any other to come up again. With a small range that repeat happens often.

The fix belongs at the single place where the level is chosen. I move the choice into its own private method, `PickLevel(GameStateData state)`, and the loop calls that method instead of drawing inline. The comment about the range running from `INITIAL_LEVEL` to `MAX_LEVEL` (exclusive) moves with the draw. The loop condition, the `CreateLevel` call and the write to `state.level` stay exactly as they are. `state.level` already holds the previous pick, so no new state is needed, and nothing stored in the save changes.

One way to avoid the repeat is to draw again until the result differs. That works, but the number of draws is unbounded, and it loops forever if the range holds a single level. I prefer a single draw. I draw from a range one level shorter, `Random.Range(INITIAL_LEVEL, MAX_LEVEL - 1)`. If the result is at or above the previous level, I step it up by one. Every level except the previous one stays equally likely, and there is exactly one draw each time. Unity's integer `Random.Range` excludes its upper bound, so the stepped result never reaches `MAX_LEVEL`.

The edge cases decide when the exclusion applies. On a new run `numberOfLoadedLevels` is 0 and `state.level` holds no meaningful previous level, so the first pick stays a plain draw over the full range. On a resumed or continued run `numberOfLoadedLevels` is above zero. `state.level` is then probably the level restored from the save, so the first newly loaded level also avoids matching the last saved one. I also check that `state.level` lies inside `[INITIAL_LEVEL, MAX_LEVEL)`. If an old save carries a value outside the current range, the method falls back to the plain draw rather than skewing the odds. When the range holds fewer than two levels, there is nothing else to pick, and the plain draw is kept. A private `AVOID_REPEATED_LEVELS` constant, set to true, switches the whole behaviour off in one place. Because it is a constant, the compiler may warn about unreachable code; that is harmless.

Here is an example. Suppose `INITIAL_LEVEL` is 1, `MAX_LEVEL` is 5 and the previous level is 3. Today the draw is over {1, 2, 3, 4}, so 3 comes back with a chance of one in four. With the new method the draw is over {1, 2, 3}, and 3 becomes 4, giving {1, 2, 4}, each with a chance of one in three. If instead `MAX_LEVEL` is 2, the range holds only level 1, and both versions return 1.

Nothing outside this class changes. Both endless controllers create the system the same way, and the `Initialize` and `Execute` paths are untouched. The class summary currently says only that levels are picked at random, so I extend it to say that the same level never comes twice in a row.

A test should seed `Random` and load a long run of levels. It should check that no two consecutive values of `state.level` are equal, and that every level in the range still appears. It should also check that a new run's first level can be any level in the range. With a one-level range, loading must still end and always yield that level. With the constant set to false, the old behaviour should return.

@@ -4,12 +4,17 @@
 
 /// <summary>
 /// Builds the endless well: the target, the levels stacked LEVEL_HEIGHT apart (the k-th loaded
-/// level at y LEVEL_HEIGHT - k * LEVEL_HEIGHT), then the camera. Levels are picked at random and
-/// loaded one level ahead of the camera's lower edge as the camera goes down. A resumed or
+/// level at y LEVEL_HEIGHT - k * LEVEL_HEIGHT), then the camera. Levels are picked at random, but
+/// never the same level twice in a row, and loaded one level ahead of the camera's lower edge as
+/// the camera goes down. A resumed or
 /// continued run gets its saved pieces back instead of a new start.
 /// </summary>
 public class EndlessLevelSystem : IInitializeSystem, IReactiveSystem
 {
+    // When true, a newly loaded level is never the same as the one loaded just before it, so the
+    // well does not show the same layout twice back to back.
+    private const bool AVOID_REPEATED_LEVELS = true;
+
     public void Initialize()
     {
         GameStateData state = Pools.core.gameState.data;
@@ -56,10 +61,32 @@
 
         while (GameConfig.LEVEL_HEIGHT - state.numberOfLoadedLevels * GameConfig.LEVEL_HEIGHT > cameraY - GameConfig.CAMERA_SIZE - GameConfig.LEVEL_HEIGHT)
         {
-            // GameConfig: the level range runs from INITIAL_LEVEL to MAX_LEVEL (exclusive).
-            int level = Random.Range(GameConfig.INITIAL_LEVEL, GameConfig.MAX_LEVEL);
+            int level = PickLevel(state);
             ObjectCreator.CreateLevel(LevelManager.LoadEndlessLevel(level), false);
             state.level = level;
         }
     }
+
+    private int PickLevel(GameStateData state)
+    {
+        // GameConfig: the level range runs from INITIAL_LEVEL to MAX_LEVEL (exclusive).
+        int levelCount = GameConfig.MAX_LEVEL - GameConfig.INITIAL_LEVEL;
+        bool hasPreviousLevel = state.numberOfLoadedLevels > 0
+            && state.level >= GameConfig.INITIAL_LEVEL
+            && state.level < GameConfig.MAX_LEVEL;
+
+        if (!AVOID_REPEATED_LEVELS || !hasPreviousLevel || levelCount < 2)
+        {
+            return Random.Range(GameConfig.INITIAL_LEVEL, GameConfig.MAX_LEVEL);
+        }
+
+        // Draw from one level fewer and step over the previous one, so every other level stays
+        // equally likely.
+        int level = Random.Range(GameConfig.INITIAL_LEVEL, GameConfig.MAX_LEVEL - 1);
+        if (level >= state.level)
+        {
+            level++;
+        }
+        return level;
+    }
 }
